The exclusions section of the settings page only lets a user remove one entry at a time: select a path, press Remove, repeat. Anyone who has built up a long list of excluded files and folders, or who wants to return to scanning everything, has to click through each one. The page should offer a single action that removes every user exclusion at once. It should ask for confirmation first, stating how many entries will go. It should be unavailable when the list is already empty, and it should leave the page showing the updated, empty list.

Today the exclusion list on this page has three commands. AddFolderExclusion and AddFileExclusions push paths into _core.Policy. RemoveExclusion removes only the path held in SelectedExclusion, then clears the selection and calls Refresh. RemoveExclusionCommand is gated on SelectedExclusion being non-null, so each removal needs a selection followed by a click. No path removes more than one entry, which is the gap I want to close.

I want a "remove all" command that lives next to the existing exclusion commands and follows the same pattern. That means a RelayCommand with a CanExecute predicate, a private handler that calls into _core.Policy, and a Refresh at the end so the computed properties and Exclusions are rebuilt. I'll call it ClearExclusionsCommand. The XAML will have to bind to it by that name, so the name matters, but no existing member changes. MainViewModel constructs this view model with the same four arguments it always has, so nothing about construction moves.

For the predicate I use Exclusions.Count > 0 rather than calling the policy directly, because Exclusions is exactly what the page is showing. The catch is that this predicate is not tied to any setter. Refresh is the one place that rebuilds Exclusions, so Refresh has to raise CanExecuteChanged for the new command. It already does this for DeactivateCommand at its very end, and I'll add the matching line beside that. Every command that changes exclusions already ends in Refresh, so after an add or a remove the button's enabled state is re-evaluated. The constructor's final Refresh handles the initial state. The command is assigned before that call, so the null-conditional cast will not skip it.

The handler starts by calling Refresh itself. Exclusions could differ slightly from the policy if something changed it since the last rebuild, and I want the count in the prompt to match what will really be removed. If the list is empty after that refresh, the handler returns without asking anything. Otherwise it asks _dialogs.Confirm, just as Deactivate does, and declining returns with nothing touched. I word the prompt by count. One entry reads "Remove the only exclusion?" and more read "Remove all N exclusions?", followed by a sentence saying those files and folders will be scanned again. Removing exclusions widens what gets scanned, so a silent one-click wipe of a carefully built list would be unfriendly.

The removal loop must not iterate the collection that is about to change. Exclusions is an ObservableCollection that Refresh clears and refills, and _core.Policy.UserExclusions is probably backed by the same store that RemoveExclusion mutates. Enumerating either one while removing could throw or skip entries. So I copy Exclusions into a List<string> and then call _core.Policy.RemoveExclusion once per path. That is the same per-path call RemoveExclusion already uses, so any persistence the policy does on removal happens the same way here. I could have looked for a bulk clear on the policy, but I don't know that one exists, and the per-path call is already proven by this page.

After the loop I set SelectedExclusion to null and call Refresh. Refresh would drop a selection that is no longer listed anyway. Clearing it directly keeps the order the same as in RemoveExclusion, and it raises CanExecuteChanged on RemoveExclusionCommand through the setter straight away. Refresh then rebuilds Exclusions and notifies HasExclusions. With the new line at its end it also disables the clear command, since the list is now empty.

As an example, take a user with two exclusions, say a folder and a single file. Today, emptying the list means selecting the folder and pressing Remove, then selecting the file and pressing Remove again. With the new command, one click shows "Remove all 2 exclusions? These files and folders will be scanned again."; accepting it leaves Exclusions empty, HasExclusions false, and both Remove and the new command disabled. If the list has one entry, the prompt reads "Remove the only exclusion? ...". If the list is empty, the button is disabled, and a direct Execute call returns without a prompt.

The existing behaviour stays as it was. RemoveExclusion, the add commands and their messages are unchanged, and the list of property names in Refresh does not grow, because the new command is not a computed property. The only change inside Refresh is one extra RaiseCanExecuteChanged call after the one for DeactivateCommand. The existing test that adds an exclusion, executes RemoveExclusionCommand and asserts Exclusions is empty keeps working unchanged.

If _core.Policy.RemoveExclusion throws partway through, the exception escapes the RelayCommand the same way it would from RemoveExclusion today. Entries already removed stay removed, and the final Refresh does not run. I'm keeping that consistent with the other synchronous commands on the page rather than adding special error handling for this one.

A test should add two exclusions and set the fake dialog's Confirm to return true. It then executes ClearExclusionsCommand and asserts that Exclusions and core.Policy.UserExclusions are both empty and that CanExecute is false. A second case should set Confirm to false and assert both paths are still listed. A third should assert that CanExecute is false on a fresh page with no exclusions. The test fake probably already lets Confirm's answer be set, since Deactivate and the all-users menu toggle rely on it, but that still has to be checked.

@@ -79,6 +79,9 @@
         // The SelectedExclusion setter raises CanExecuteChanged so this predicate is re-evaluated
         // on every selection change.
         RemoveExclusionCommand = new RelayCommand(RemoveExclusion, () => SelectedExclusion is not null);
+        // Enabled only while at least one user exclusion is listed; Refresh re-raises
+        // CanExecuteChanged for it each time it rebuilds Exclusions.
+        ClearExclusionsCommand = new RelayCommand(ClearExclusions, () => Exclusions.Count > 0);
 
         // Exceptions escaping the async command are shown as a message box with ex.Message.
         CheckSignaturesCommand = new AsyncRelayCommand(CheckSignaturesAsync, () => !_checkingUpdates) { Error = ShowError };
@@ -296,6 +299,8 @@
 
     public ICommand RemoveExclusionCommand { get; }
 
+    public ICommand ClearExclusionsCommand { get; }
+
     private void AddFolderExclusion()
     {
         string? folder = _dialogs.PickFolder();
@@ -327,6 +332,35 @@
         SelectedExclusion = null;
         Refresh();
     }
+
+    private void ClearExclusions()
+    {
+        // Rebuilds the list first so the count in the prompt matches what the policy holds now.
+        Refresh();
+        int count = Exclusions.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        string what = count == 1 ? "the only exclusion" : $"all {count} exclusions";
+        // Declining leaves every exclusion in place.
+        if (!_dialogs.Confirm("Remove exclusions", $"Remove {what}? These files and folders will be scanned again."))
+        {
+            return;
+        }
+        // Works from a copy because Refresh clears and refills Exclusions, and the policy's own
+        // list changes with each removal.
+        List<string> paths = new(Exclusions);
+        foreach (string path in paths)
+        {
+            _core.Policy.RemoveExclusion(path);
+        }
+        // Clearing the selection disables the Remove command through the setter, as in
+        // RemoveExclusion.
+        SelectedExclusion = null;
+        Refresh();
+    }
+
     public string SignaturesInfoText
     {
         get
@@ -483,5 +517,7 @@
             OnPropertyChanged(name);
         }
         (DeactivateCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        // The clear command's predicate reads Exclusions, which was just rebuilt above.
+        (ClearExclusionsCommand as RelayCommand)?.RaiseCanExecuteChanged();
     }
 }
